The friend list decides how to read each row in two inconsistent ways. The labels and buttons follow the row's own state, which is set by the SetInfo overload that filled it. The leader card and the profile picture follow whatever the owning screen reports as its list mode. When the two disagree, Update reads friend data the row never received and throws a null reference, or it leaves out the leader card. Each row should be drawn only from the data it actually holds, whatever the screen reports, and the panel should not require its owner to be a FriendUI.

Each row of ListPanelFriend holds one of two kinds of friend. The JCFriend overload of SetInfo stores pFriendInfo. The LINEFRIEND overload stores pFriendInfo2, clears pFriendInfo and records the state it is given as the row's state. The class comment says the kind is chosen by which overload filled the row, and most of Update follows that rule: the label switch and the button switch both branch on m_pItemInfo[i].iFriendState.

Two parts of Update follow a different rule. The ItemCard lookup runs when !pFriendUI.IsLineList(). The profile-texture block runs when pFriendUI.IsLineList(). Both ask the owning screen rather than the row. IsLineList is probably a mode flag on FriendUI that is set separately from the data pushed into the panel. Nothing in this class ties the flag to the rows it is holding at that moment.

When the flag and the rows disagree, the result is a crash or a missing picture. Suppose IsLineList() returns false while the rows were filled through the LINEFRIEND overload, which can happen around a tab switch. The ItemCard branch then evaluates m_pItemInfo[i].pFriendInfo.m_LeaderSlot.m_TID on a pFriendInfo that SetInfo set to null, and it throws. Now suppose the reverse: the flag is true and the rows hold JCFriend data. The leader card lookup is skipped, so the card keeps whatever it showed before. The profile block then reads pFriendInfo2.m_pTexture, and pFriendInfo2 was never assigned for that row, so it throws. In both cases the labels on the same cell were already drawn correctly from the row state, so the cell is left half updated when the exception occurs.

The fix is to make the row state the only authority, which is what the class already promises. I will add a small protected helper that reports whether row i is a Line row, meaning its iFriendState is EFriendState_Line. The ItemCard lookup and the profile-texture block will use that helper instead of the screen flag. Under that rule, a Line row never touches pFriendInfo, and a game-server row never touches pFriendInfo2. A row whose flag is Line was always filled by the LINEFRIEND overload. The only caller that passes EFriendState_Line is the Line path, and m_eNowType is passed only with JCFriend data.

Once nothing in Update asks the screen for its mode, the hard cast (FriendUI)pUI has no remaining use. I will remove it, along with its comment saying that the cast throws. Update already takes a UIBase, and everything else it calls on pUI, namely SetEnabled and SetActive, belongs to that base type. The existing call passes the FriendUI itself as this, so it still compiles and behaves the same. The only difference is that a non-FriendUI owner no longer gets an InvalidCastException.

I considered the alternative of keeping IsLineList and adding null checks on pFriendInfo and pFriendInfo2 at the two reads. That would stop the exceptions but leave the wrong rule in place. A Line-mode screen with game-server rows would still silently lose its leader cards, and the panel would still depend on FriendUI for a decision the row can already answer. Checking the state is also cheaper than asking the screen once per cell.

For symmetry, the JCFriend overload of SetInfo will also clear pFriendInfo2. The LINEFRIEND overload already clears pFriendInfo, so after this change a row holds exactly one kind of friend even if SetInfo is called on it twice with different overloads before the next ResetUICount. With the new state checks, a stale pFriendInfo2 would not be read anyway. Clearing it keeps the stored data matching the class description and avoids surprises for anything that reads the row later.

Consistent cases stay exactly as they are today. For a Line list filled with LINEFRIEND rows, IsLineList() true and IsLineRow(i) true give the same branches: the ItemCard texture is untouched, and the profile texture is applied once per cell under bIconLoad. For a Complete, Accept or Recommend list filled with JCFriend rows, the leader card is looked up and the profile block is skipped, just as before. The row band, the at-most-one-panel-per-call building, the gift countdown and the invite and gift buttons are all outside the affected conditions.

Edge cases need some care. A row in the Line state whose pFriendInfo2.m_pTexture is still null keeps its current behaviour: the icon is made clear and retried on the next pass. A game-server row whose leader TID is unknown still gets a null pItem, and the card is left unchanged, as it is today. The comments above the ItemCard lookup and the profile block talk about lists, so I will reword them to speak about rows. The Update summary will gain a sentence saying that each row's own state decides which friend data is read.

A test should fill a ListPanelFriend with LINEFRIEND rows while the owner reports a non-Line mode, and check that Update completes and assigns the profile texture without throwing. The mirror test should fill JCFriend rows in the Complete state under a Line-mode owner, and check that the ItemCard lookup uses the leader slot's m_TID and that pFriendInfo2 is never read. A third test should call both SetInfo overloads on the same row and confirm that only the fields of the last one remain set.

@@ -79,6 +79,9 @@
 	{
 		m_pItemInfo[iRow].iFriendState = iFriendState;
 		m_pItemInfo[iRow].pFriendInfo = pFriend;
+		// A row holds one kind of friend only, mirroring the LINEFRIEND overload clearing
+		// pFriendInfo.
+		m_pItemInfo[iRow].pFriendInfo2 = null;
 	}
 	
 	/// <summary>
@@ -117,6 +120,16 @@
 				}
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// True when the row was filled by the LINEFRIEND overload of SetInfo, so its data is in
+	/// pFriendInfo2 and pFriendInfo is null. Update decides per row from this, never from the
+	/// owning UI.
+	/// </summary>
+	protected bool IsLineRow(int iRow)
+	{
+		return m_pItemInfo[iRow].iFriendState == EFriendState.EFriendState_Line;
 	}
 	
 	/// <summary>
@@ -215,7 +228,7 @@
 	
 	/// <summary>
 	/// Refreshes the rows that are visible. With bAll set, every built row is filled and no row is
-	/// hidden.
+	/// hidden. Each row's own state decides whether its Line or game-server friend data is read.
 	/// </summary>
 	public void Update(UIBase pUI, bool bAll = false)
 	{
@@ -228,8 +241,7 @@
 			m_pOwnerDraggable.SetDragAmount(0f, 0f, false);
 		}
 
-		// The cast throws if pUI is not a FriendUI.
-		FriendUI pFriendUI = (FriendUI)pUI;
+		// Rows are read by their own state, so pUI only needs to be a UIBase.
 
 		for (int i = 0; i < m_Panels.Count; ++i)
 		{
@@ -324,9 +336,10 @@
 						if (aTextures[k].name == "ItemCard")
 						{
 							ItemBase pItem = null;
-							// Only non-Line lists look up the leader slot's item. In a Line list
-							// pItem stays null and the ItemCard texture is left unchanged.
-							if (!pFriendUI.IsLineList())
+							// Only rows holding a game-server friend look up the leader slot's
+							// item. A Line row has no pFriendInfo, so pItem stays null and the
+							// ItemCard texture is left unchanged.
+							if (!IsLineRow(i))
 							{
 								pItem = DataManager.Instance().GetItemData(m_pItemInfo[i].pFriendInfo.m_LeaderSlot.m_TID);
 							}
@@ -482,10 +495,11 @@
 						}
 					}
 					
-					// Line profile textures are applied once per cell, and bIconLoad prevents them
+					// Line rows get their profile texture once per cell, and bIconLoad prevents it
 					// from being assigned again. A null texture makes the cell clear and is
-					// retried on the next call.
-					if (pFriendUI.IsLineList() && m_Panels[i].bIconLoad[j] == false)
+					// retried on the next call. Rows holding a game-server friend have no
+					// pFriendInfo2 and skip this.
+					if (IsLineRow(i) && m_Panels[i].bIconLoad[j] == false)
 					{
 						if (m_pItemInfo[i].pFriendInfo2.m_pTexture == null)
 						{
